Stopping the avatar's dance after the fireworks repeats the same search through the avatar's hierarchy that starting it already did, during a show that should animate smoothly. Each show should search for the avatar's Animator only once, with the dance starting and stopping exactly when it does today.

Every place that touches the dance calls avatar.GetComponentInChildren<Animator>() for itself: once to set "Dance" to true, and again to set it to false. The stop happens either in the isAdventureMap branch just before the three second wait, or in Close when isAdventureMap is false. That call walks the avatar's objects until it meets an Animator, and a character rig can hold many of them. The second walk finds what the first already found, and it lands in a frame with other work: in Close it sits directly before SetMapStuffEnabled(true).

I want to keep the Animator in a field next to avatar, filled at the moment the dance starts. A local variable would serve the adventure map stop, but Close is a separate method and needs the reference too, so a field covers both. Looking it up earlier would only shift the first walk and could resolve it before the avatar is ready, so the lookup stays where it is. The saving is modest, one walk per show, but it costs nothing in clarity.

The avatar != null checks stay as they are, and they are enough: an avatar that is alive at the stop was also alive at the start, so the field has been assigned by then. With no avatar, no path touches the field. The one difference is an Animator swapped for another while the avatar itself survives; the stop would then address the old one. That is probably not something that happens during a show, but it is worth checking against whatever changes the avatar's look.

With isAdventureMap true and an avatar present, the present lines search twice, at the start and before the final wait; the new lines search once and "Dance" still goes true, then false. With isAdventureMap false the count also drops from two to one, the stop coming from Close. A play mode test should run both cases and pin that "Dance" is true during the launches and false afterwards, plus a run without an avatar that finishes cleanly.

@@ -35,6 +35,12 @@
 	GameObject avatar;
 
 	/// <summary>
+	/// Holds the avatar's Animator, looked up once when the dance starts and reused to stop it; only
+	/// valid while avatar is not null.
+	/// </summary>
+	Animator avatarAnimator;
+
+	/// <summary>
 	/// Holds the canvases hidden by SetModuleInputsEnabled; null means nothing is currently hidden.
 	/// </summary>
 	GUIHandler.StoredCanvas[] storedCanvases;
@@ -105,8 +111,8 @@
 					avatarMon.faceTargetWhenIdling = true;
 				}
 			}
-			var anim = avatar.GetComponentInChildren<Animator>();
-			anim.SetBool("Dance", true);
+			avatarAnimator = avatar.GetComponentInChildren<Animator>();
+			avatarAnimator.SetBool("Dance", true);
 		}
 
 		WaitForSeconds wait = new WaitForSeconds(0.7f);
@@ -140,8 +146,7 @@
 		{
 			if (avatar != null)
 			{
-				var anim = avatar.GetComponentInChildren<Animator>();
-				anim.SetBool("Dance", false);
+				avatarAnimator.SetBool("Dance", false);
 			}
 		}
 		yield return new WaitForSeconds(3f);
@@ -212,8 +217,7 @@
 		{
 			if (avatar != null)
 			{
-				var anim = avatar.GetComponentInChildren<Animator>();
-				anim.SetBool("Dance", false);
+				avatarAnimator.SetBool("Dance", false);
 			}
 		}
 
